Every level goal is all-or-nothing today. A collectable, kill, survival or parking level only completes when the count matches the full length of its `enemies` array. A designer cannot say "collect 3 of these 5 packages" or "take out 4 of the 6 guards" without removing the extra objects from the array. That also removes them from the level's icon cleanup and counting.

I'd like a per-level setting, visible in the inspector, for how many entries must be collected, killed or parked. Levels that leave it unset must keep behaving exactly as they do now.

Each counted level type builds its target from `enemies.Length`. The Collectable case compares `CollectableInfo.CollectableCount == maxCollectables`. Kill and Survival recount dead enemies each frame and compare `count == maxEnemies`. Parking compares `ParkingInfo.parkingCount == maxParking`. In every case the array does two jobs: it is the set of objects the level watches, and its length is the goal. The only way to ask for fewer is to shorten the array, which changes what gets counted.

For Kill and Survival that also means fewer enemies get their `bl_MiniMapItem` removed on death. So splitting the two jobs is the real need here, not just adding a number.

I want a public `requiredCount` field next to `levelTime`, so it shows in the inspector like the other per-level settings. Zero is the natural default for an int field. Levels built in code, such as the setup that only assigns `levelType`, `levelTime`, `enemiesParent` and `enemies`, will therefore get zero. Zero has to mean "the whole array". I also treat negative values and anything at or above the array length as "the whole array". A target larger than the array could never be met by Kill or Survival, since the dead count cannot exceed `enemies.Length`. Silently making the level impossible is worse than falling back to the full set.

The comparison belongs in one private helper, `GoalReached(count, total)`, called from all four counted cases. It takes the count and the array length. When `requiredCount` is above zero and below `total`, it returns `count >= requiredCount`. Otherwise it returns `count == total`, the same equality each case uses today.

I keep exact equality for the full target on purpose. The Parking comment states that completion depends on the count equalling the length exactly. If a stray extra count pushed `parkingCount` above the length, that is not a completion today. Widening the default path to `>=` would quietly change that.

For a partial target I use `>=` rather than `==`. Update only samples the counters once per frame. Two pickups or two kills in the same frame can step the count from 2 to 4 and skip over 3. With equality the level would then never complete.

An alternative is a separate target field per level type, or folding the requirement into `maxEnemies`. Per-type fields buy nothing, since a level has only one `levelType`. `maxEnemies` is static and shared. It is reset in Awake and assigned `enemies.Length` in the Kill and Survival cases, and it is probably read elsewhere as the size of the enemy set. So I leave it as the array length and keep the requirement on the instance.

The Kill and Survival loops stay as they are. They still visit every entry, call `DestroyItem(true)` on every dead one and count them all. Only their final `if` changes. On a "kill 2 of 4" level, a third death still clears that enemy's icon, and the level stays complete because `levelComplete` is static and nothing clears it until the next Awake.

Some examples. With five collectables and `requiredCount` at 0, a `CollectableCount` of 5 completes the level under both the present and the new lines, and a count of 6 completes it under neither. With `requiredCount` 3, a count of 3 does nothing today but completes the level with the change.

A Kill level with four enemies and `requiredCount` 2 completes as soon as two are dead. If one was already dead and two more die in the same frame, the recount jumps from 1 to 3 and `3 >= 2` still completes. With `requiredCount` 7 on that four-enemy level, the value is ignored and all four deaths are needed, so `count == 4`.

The empty-array case does not move. With a length of 0, the test `requiredCount < total` is false for any value. The helper falls through to `0 == 0`, and a Kill level still completes on its first check, as the comment there says.

Several comments have to be updated so they stay true:
- The file header says the counters are compared against the array length; it should mention `requiredCount`.
- The Collectable comment only describes the fifth pickup completing a five-entry level.
- The Parking comment says completion holds only on an exact match, which is now true only when the whole array is required.

No names other code uses change. `levelComplete`, `maxEnemies`, `enemies`, `objectivePoint` and the rest stay as they are, and KillTarget ignores the new field.

Tests should pin down several things:
- Leaving the field at zero keeps today's results: `levelComplete` stays false until the last of the two-entry `enemies` array is dead, then turns true.
- A partial target completes a Kill level after one of two deaths.
- An oversize value behaves like zero.
- A Collectable level with `requiredCount` 1 completes after one pickup.

@@ -2,7 +2,8 @@
  * Decides each frame whether the current level's goal is met and sets the static levelComplete
  * flag. Awake resets the shared pickup and parking counters and the flag, so a level must wake
  * before those counters rise. Update runs a check chosen by levelType, comparing counters or dead
- * enemies against the enemies array length, or testing the objective's health.
+ * enemies against the enemies array length (or against requiredCount when that asks for fewer),
+ * or testing the objective's health.
  */
 using IntenseTPS.Common;
 using UnityEngine;
@@ -24,6 +25,12 @@
     
     public int levelTime;
 
+    /// <summary>
+    /// How many entries of the enemies array must be collected, killed or parked to complete the
+    /// level. Zero, a negative value or anything at or above the array length means every entry.
+    /// </summary>
+    public int requiredCount;
+
     void Awake()
     {
         CollectableInfo.CollectableCount = 0;
@@ -39,16 +46,30 @@
 
     }
 
+    /// <summary>
+    /// A partial target is met once the count reaches it, so several pickups or kills landing in
+    /// one frame cannot step over it. The whole array keeps the exact equality check.
+    /// </summary>
+    private bool GoalReached(int count, int total)
+    {
+        if (requiredCount > 0 && requiredCount < total)
+        {
+            return count >= requiredCount;
+        }
+        return count == total;
+    }
+
     private void CheckLevelComplete()
     {
         switch (levelType)
         {
             case LevelType.Collectable:
                 if(enemies != null) { 
-                    // The enemies array length is the pickup target; with 5 entries the fifth
-                    // pickup completes the level.
+                    // The enemies array length is the pickup target unless requiredCount asks for
+                    // fewer; with 5 entries the fifth pickup completes the level, or the third
+                    // when requiredCount is 3.
                     int maxCollectables = enemies.Length;
-                    if (CollectableInfo.CollectableCount == maxCollectables)
+                    if (GoalReached(CollectableInfo.CollectableCount, maxCollectables))
                     {
                         levelComplete = true;
 
@@ -73,7 +94,7 @@
 
 
                     // An empty array gives 0 == 0, so the level completes on its first check.
-                    if (count == maxEnemies)
+                    if (GoalReached(count, maxEnemies))
                     {
                         levelComplete = true;
                     }
@@ -94,7 +115,7 @@
                     }
 
 
-                    if (count == maxEnemies)
+                    if (GoalReached(count, maxEnemies))
                     {
                         levelComplete = true;
                     }
@@ -102,10 +123,11 @@
                 break;
             case LevelType.Parking:
                 if(enemies != null) { 
-                    // Completes only while the vehicle count equals the array length exactly; a
-                    // vehicle leaving a trigger lowers the count again.
+                    // With the whole array required, completes only while the vehicle count
+                    // equals the array length exactly; a vehicle leaving a trigger lowers the
+                    // count again. A smaller requiredCount is met once that many are parked.
                     int maxParking = enemies.Length;
-                    if (ParkingInfo.parkingCount == maxParking)
+                    if (GoalReached(ParkingInfo.parkingCount, maxParking))
                     {
                         levelComplete = true;
 
